Rework how the receiving side of the unit network controller finds the unit a message is about. Today each handler does its own lookup, some through the local unit manager and some through the global one, and each repeats its own check for a unit that is already gone. The movement handler has no such check, so a late move for a removed unit throws. We want one consistent rule for all handlers: a change for a missing unit is quietly ignored. Message names, parameters and everything that happens to units still present must stay the same.

Most of the handlers on the receiving side have the same job: take a byte network ID, turn it into a UnitController and apply one change to it. At the moment each handler spells that out for itself, and the spellings have drifted apart. Most call unitManager.GetUnit and test the result against null, some call Singleton<UnitManager>.instance.GetUnit and test it, and RemoteMoveUnit calls unitManager.GetUnit and then uses the result with no test at all.

RemoteMoveUnit is where the drift does harm. Suppose a move arrives for ID 7 with laneT 0.5 and speed 2, and unit 7 has already been removed on this client. The null tests in the other handlers tell me that GetUnit answers null for an unknown ID, so the present code calls MoveUnit on a null reference and throws inside the RPC handler. For the same missing unit, RemoteChangeState or RemoteSetDying simply does nothing. There is no reason for movement to be stricter, since a late position for a removed unit carries nothing worth acting on.

The second inconsistency is the source of the units. The field comment admits it: the field is filled from the same GameObject in Awake, yet some handlers go to the singleton instead. The two are probably the same object, because UnitManager is used as a singleton, but the reader has to convince themselves of that each time. I settle on the field, since Awake fills it from the component sitting beside this one and most of the handlers I am changing already use it. I still want to check that the scene holds only one UnitManager, because RemoteAddOrRemoveTargetUnit, RemoteChangeHealth, RemoteSetLane and RemoteQueueAbility change their route.

I could add the missing test to RemoteMoveUnit and stop there. That cures the exception but leaves the cause, which is that the rule for missing units exists as fourteen separate copies and the next handler can forget it just as easily. I prefer a shape in which a handler never holds an unchecked unit in the first place. So there is one private method, ApplyToUnit, that takes the ID and an action, looks the unit up and runs the action only when the unit exists.

The other obvious shape is a lookup that returns a bool and hands the unit back through an out parameter. It avoids a delegate, but every handler would still need its own if, and forgetting that if is precisely the mistake RemoteMoveUnit makes. With the action form, most handlers shrink to one line that states only what they change. The price is a small closure allocation per message whenever the action captures the handler's arguments. The arguments already travel through RPC as a general argument list, so I expect that cost to be minor at the rate these messages arrive, and a profile can settle it if movement turns out to be sent very often.

RemoteAddOrRemoveTargetUnit needs two units at once, and its rule is that both must exist. Nesting one ApplyToUnit inside another would work but reads badly, so I give it a companion, ApplyToUnitPair, which looks up both and drops the change if either is missing. That is the same condition as the present early return. UnitController calls AddOrRemoveTargetUnit with its own ID, the other unit's ID, the collider type and the entered flag, and that call is untouched.

The two branches of that handler also deserve their own small methods once they move into an action, otherwise the backward loop ends up nested several levels deep. AddTarget keeps the plain append, including the fact that repeated adds create duplicates. RemoveTarget keeps walking from the end and clearing every entry that matches both the target and the collider type. If a unit's list holds target 5 twice with the same collider type, one removal clears both entries before and after, and an entry for target 5 with a different collider type survives in both cases.

RemoteChangeHealth is the one handler where a missing unit is not always a reason to drop the change. The attacker may be gone while its damage is still in flight, and the present code deliberately passes the sender on as null. So only the target goes through ApplyToUnit, and the sender stays a plain GetUnit call inside the action. With sender 3 gone, target 5 present and amount -10, both versions call ChangeHealth(null, -10) on unit 5. With target 5 gone, both do nothing. The sender is now looked up only once the target is known to exist, which nobody should notice because a lookup presumably has no side effects.

The handlers that reach into behaviourController keep doing so inside the action. The byte to UnitAttackType and UnitIntangiblenessType casts stay where they are, at the moment the value is handed to the behaviour controller, so AbilityEatTarget sending UnitAttackType.NoAttack as a byte gets the same effect. RemoteSetPlayer and RemoteSetLane resolve the player and the lane inside the action too. That keeps the present behaviour, where PlayerManager and LaneManager are consulted only if the unit exists.

RemoteQueueAbility differs slightly, because the change goes to the shared AbilityManager and not to the owner itself. It still hinges on the owner existing, so it fits the same helper with the owner as the argument. It now reaches the ability manager through the same unitManager reference that found the owner, and not through a second trip to the singleton.

Every handler I touch keeps its name, its [PunRPC] attribute and its parameter types. The names are matched as strings and the parameters are what goes over the wire, so changing either would break a call between clients running different builds. The new helpers carry no [PunRPC] attribute and so are not meant to be reached from the network. UnitServerController keeps calling ChangeState, StartAttack, ChangeHealth, ReachVillage and SetDying with the same arguments.

I keep the missing case silent, without a warning. A change that crosses with a removal is ordinary traffic here, and the comment in the target handler already says such a change is dropped silently. The helper must not swallow anything else, though. It contains no try block, so an exception thrown by the unit while applying a change still surfaces as it does now.

The null comparison also needs a little care. It must stay a comparison on the UnitController type, as it is today, so that if UnitController derives from Unity's object type a destroyed unit still counts as missing. Both helpers declare their locals as UnitController and use !=, which resolves in the same way as the tests they replace.

A test should pin down the missing unit case for movement first: with no unit registered under an ID, RemoteMoveUnit returns without throwing, and with one registered it receives exactly the laneT and speed that were sent. Next come the target handler with each of the two IDs missing in turn, expecting an unchanged list, and a removal that clears duplicates but leaves a different collider type alone. For health, the case to protect is a missing sender with a live target, because that is the rule someone could most easily flatten by sending both IDs through ApplyToUnitPair.

@@ -10,13 +10,41 @@
 public class UnitNetworkController : NetworkSingleTon<UnitNetworkController>
 {
     /// <summary>
-    /// Taken from the same GameObject in Awake; some handlers below use
-    /// Singleton&lt;UnitManager&gt;.instance instead.
+    /// Taken from the same GameObject in Awake; the handlers below find their units through this
+    /// reference.
     /// </summary>
     UnitManager unitManager;
     void Awake()
     {
         unitManager = GetComponent<UnitManager>();
+    }
+
+    /// <summary>
+    /// Runs the change on the unit with the given network ID. A change can arrive after its unit
+    /// was removed on this client; it is then dropped silently. Handlers go through here instead
+    /// of looking units up themselves, so that this rule holds for all of them.
+    /// </summary>
+    void ApplyToUnit(byte networkID, System.Action<UnitController> change)
+    {
+        UnitController unit = unitManager.GetUnit(networkID);
+        if (unit != null)
+        {
+            change(unit);
+        }
+    }
+
+    /// <summary>
+    /// Same as ApplyToUnit for a change that needs two units: it is dropped if either of them no
+    /// longer exists.
+    /// </summary>
+    void ApplyToUnitPair(byte firstNetworkID, byte secondNetworkID, System.Action<UnitController, UnitController> change)
+    {
+        UnitController first = unitManager.GetUnit(firstNetworkID);
+        UnitController second = unitManager.GetUnit(secondNetworkID);
+        if (first != null && second != null)
+        {
+            change(first, second);
+        }
     }
 
     public void QueueUnit(int playerID, int orbID, int laneID, double activationTime)
@@ -51,8 +79,7 @@
     [PunRPC]
     void RemoteMoveUnit(byte networkID, float laneT, float speed)
     {
-        UnitController unit = unitManager.GetUnit(networkID);
-        unit.MoveUnit(laneT, speed);
+        ApplyToUnit(networkID, unit => unit.MoveUnit(laneT, speed));
     }
 
     /// <summary>
@@ -96,26 +123,39 @@
     [PunRPC]
     public void RemoteAddOrRemoveTargetUnit(byte unitNetworkID, byte targetNetworkID, byte colliderType, bool add)
     {
-        UnitController unit = Singleton<UnitManager>.instance.GetUnit(unitNetworkID);
-        UnitController target = Singleton<UnitManager>.instance.GetUnit(targetNetworkID);
         // If either ID no longer maps to a live unit, the change is dropped silently.
-        if (unit == null || target == null) return;
-        if (add)
-        {
-            // Adding does not check for an existing identical entry, so repeated adds create
-            // duplicates.
-            unit.targets.Add(new UnitTarget(target, (DestructibleColliderType)colliderType));
-        }
-        else
-        {
-            // Walks backwards and removes every entry matching both the target and the collider
-            // type, so duplicates are cleared together.
-            for (int i = unit.targets.Count-1; i >= 0; i--)
+        ApplyToUnitPair(unitNetworkID, targetNetworkID, (unit, target) =>
+        {
+            if (add)
             {
-                if (unit.targets[i].unitController == target && unit.targets[i].colliderType == (DestructibleColliderType)colliderType)
-                {
-                    unit.targets.RemoveAt(i);
-                }
+                AddTarget(unit, target, (DestructibleColliderType)colliderType);
+            }
+            else
+            {
+                RemoveTarget(unit, target, (DestructibleColliderType)colliderType);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Does not check for an existing identical entry, so repeated adds create duplicates.
+    /// </summary>
+    static void AddTarget(UnitController unit, UnitController target, DestructibleColliderType colliderType)
+    {
+        unit.targets.Add(new UnitTarget(target, colliderType));
+    }
+
+    /// <summary>
+    /// Walks backwards and removes every entry matching both the target and the collider type, so
+    /// duplicates are cleared together.
+    /// </summary>
+    static void RemoveTarget(UnitController unit, UnitController target, DestructibleColliderType colliderType)
+    {
+        for (int i = unit.targets.Count-1; i >= 0; i--)
+        {
+            if (unit.targets[i].unitController == target && unit.targets[i].colliderType == colliderType)
+            {
+                unit.targets.RemoveAt(i);
             }
         }
     }
@@ -130,11 +170,7 @@
     [PunRPC]
     public void RemoteChangeState(byte unitNetworkID, byte unitStateByte, float pathDistance)
     {
-        UnitController unit = unitManager.GetUnit(unitNetworkID);
-        if (unit != null)
-        {
-            unit.ChangeState((UnitState)unitStateByte, pathDistance);
-        }
+        ApplyToUnit(unitNetworkID, unit => unit.ChangeState((UnitState)unitStateByte, pathDistance));
     }
 
     public void StartAttack(byte unitNetworkID, double attackStartTime, byte[] unitTargetIDs)
@@ -147,11 +183,7 @@
     [PunRPC]
     public void RemoteStartAttack(byte unitNetworkID, double attackStartTime, byte[] unitTargetIDs)
     {
-        UnitController unit = unitManager.GetUnit(unitNetworkID);
-        if (unit != null)
-        {
-            unit.StartAttack(attackStartTime, unitTargetIDs);
-        }
+        ApplyToUnit(unitNetworkID, unit => unit.StartAttack(attackStartTime, unitTargetIDs));
     }
 
     public void ChangeHealth(byte senderNetworkID, byte targetNetworkID, int amount)
@@ -164,12 +196,7 @@
     {
         // The sender may no longer exist and can be passed on as null; only a missing target drops
         // the health change.
-        UnitController sender = Singleton<UnitManager>.instance.GetUnit(senderNetworkID);
-        UnitController target = Singleton<UnitManager>.instance.GetUnit(targetNetworkID);
-        if (target != null)
-        {
-            target.ChangeHealth(sender, amount);
-        }
+        ApplyToUnit(targetNetworkID, target => target.ChangeHealth(unitManager.GetUnit(senderNetworkID), amount));
     }
 
     public void SetPlayer(byte networkID, byte playerID)
@@ -182,11 +209,7 @@
     [PunRPC]
     void RemoteSetPlayer(byte networkID, byte playerID)
     {
-        UnitController unit = unitManager.GetUnit(networkID);
-        if (unit != null)
-        {
-            unit.SetPlayer(PlayerManager.GetPlayer(playerID));
-        }
+        ApplyToUnit(networkID, unit => unit.SetPlayer(PlayerManager.GetPlayer(playerID)));
     }
 
     public void SetLane(byte networkID, int laneID, float laneT)
@@ -199,11 +222,7 @@
     [PunRPC]
     void RemoteSetLane(byte networkID, int laneID, float laneT)
     {
-        UnitController unit = Singleton<UnitManager>.instance.GetUnit(networkID);
-        if (unit != null)
-        {
-            unit.SetLane(LaneManager.instance.GetLane(laneID), laneT);
-        }
+        ApplyToUnit(networkID, unit => unit.SetLane(LaneManager.instance.GetLane(laneID), laneT));
     }
 
     public void ReachVillage(byte unitNetworkID)
@@ -216,11 +235,7 @@
     [PunRPC]
     public void RemoteReachVillage(byte unitNetworkID)
     {
-        UnitController unit = unitManager.GetUnit(unitNetworkID);
-        if (unit != null)
-        {
-            unit.ReachVillage();
-        }
+        ApplyToUnit(unitNetworkID, unit => unit.ReachVillage());
     }
 
     public void SetDying(byte unitNetworkID, bool isDying, double removalTime)
@@ -232,11 +247,7 @@
     [PunRPC]
     void RemoteSetDying(byte unitNetworkID, bool isDying, double removalTime)
     {
-        UnitController unit = unitManager.GetUnit(unitNetworkID);
-        if (unit != null)
-        {
-            unit.SetIsDying(isDying, removalTime);
-        }
+        ApplyToUnit(unitNetworkID, unit => unit.SetIsDying(isDying, removalTime));
     }
 
     public void SetIsUnderground(byte unitNetworkID, bool isUnderground)
@@ -249,11 +260,7 @@
     [PunRPC]
     void RemoteSetIsUnderground(byte unitNetworkID, bool isUnderground)
     {
-        UnitController unit = unitManager.GetUnit(unitNetworkID);
-        if (unit != null)
-        {
-            unit.behaviourController.SetIsUnderGround(isUnderground);
-        }
+        ApplyToUnit(unitNetworkID, unit => unit.behaviourController.SetIsUnderGround(isUnderground));
     }
 
     public void SetMovementDisabled(byte unitNetworkID, bool movementDisabled)
@@ -264,11 +271,7 @@
     [PunRPC]
     void RemoteSetMovementDisabled(byte unitNetworkID, bool movementDisabled)
     {
-        UnitController unit = unitManager.GetUnit(unitNetworkID);
-        if (unit != null)
-        {
-            unit.behaviourController.SetMovementDisabled(movementDisabled);
-        }
+        ApplyToUnit(unitNetworkID, unit => unit.behaviourController.SetMovementDisabled(movementDisabled));
     }
 
     public void SetBattleDisabled(byte unitNetworkID, bool battleDisabled)
@@ -279,11 +282,7 @@
     [PunRPC]
     void RemoteSetBattleDisabled(byte unitNetworkID, bool battleDisabled)
     {
-        UnitController unit = unitManager.GetUnit(unitNetworkID);
-        if (unit != null)
-        {
-            unit.behaviourController.SetBattleDisabled(battleDisabled);
-        }
+        ApplyToUnit(unitNetworkID, unit => unit.behaviourController.SetBattleDisabled(battleDisabled));
     }
 
     public void SetAttackType(byte unitNetworkID, byte attackType)
@@ -294,11 +293,7 @@
     [PunRPC]
     void RemoteSetAttackType(byte unitNetworkID, byte attackType)
     {
-        UnitController unit = unitManager.GetUnit(unitNetworkID);
-        if (unit != null)
-        {
-            unit.behaviourController.SetAttackType((UnitAttackType)attackType);
-        }
+        ApplyToUnit(unitNetworkID, unit => unit.behaviourController.SetAttackType((UnitAttackType)attackType));
     }
 
     public void SetIntangibleness(byte unitNetworkID, byte intangibleness)
@@ -309,11 +304,7 @@
     [PunRPC]
     void RemoteSetIntangibleness(byte unitNetworkID, byte intangibleness)
     {
-        UnitController unit = unitManager.GetUnit(unitNetworkID);
-        if (unit != null)
-        {
-            unit.behaviourController.SetIntangibleness((UnitIntangiblenessType)intangibleness);
-        }
+        ApplyToUnit(unitNetworkID, unit => unit.behaviourController.SetIntangibleness((UnitIntangiblenessType)intangibleness));
     }
 
     public void QueueAbility(byte ownerNetworkID, byte abilityIndex, byte[] targets)
@@ -325,12 +316,8 @@
     [PunRPC]
     void RemoteQueueAbility(byte ownerNetworkID, byte abilityIndex, byte[] targets)
     {
-        UnitController owner = Singleton<UnitManager>.instance.GetUnit(ownerNetworkID);
-        if (owner != null)
-        {
-            // Every client queues the ability in the shared AbilityManager, which resolves queued
-            // abilities at the start of UnitManager's FixedUpdate.
-            Singleton<UnitManager>.instance.abilityManager.QueueAbility(owner, abilityIndex, targets);
-        }
+        // Every client queues the ability in the shared AbilityManager, which resolves queued
+        // abilities at the start of UnitManager's FixedUpdate.
+        ApplyToUnit(ownerNetworkID, owner => unitManager.abilityManager.QueueAbility(owner, abilityIndex, targets));
     }
 }
